When the chosen option on a maturity overview row is taken away by setting SelectedOptionID to null, the row still carries the old option's text and factor. It then claims to have no choice while showing one, and anything that weights the row by SelectedOptionFactor still counts the withdrawn answer. Clearing the ID should leave the row without option text and without a weight, with change notifications for whatever really changed. Choosing an option, or switching from one to another, should work as it does today, and so should loading a row that has no selection.

The SelectedOptionID setter compares the incoming value with the current one, stores it and raises a single notification for itself. It treats null like any other value. But null is not just another option here: it means that no option is chosen, and at that point the text and factor kept beside it describe something that no longer applies. Nothing in the setter touches them, so a caller has to remember to reset two further members to get a coherent row.

Take a row with SelectedOptionID 3, SelectedOption "Partial" and SelectedOptionFactor 0.5. Assigning null to the ID today gives null, "Partial" and 0.5, with one notification for SelectedOptionID. With the new lines the same assignment gives null, null and 0, followed by notifications for SelectedOptionID, SelectedOption and SelectedOptionFactor. A second row with ID 4, text "None" and factor 0 loses its ID and text but raises nothing for the factor, because that value is already 0.

For the factor I have to choose between null and 0 as the cleared value. The field starts at 0 on an object created with new, so 0 is already what an untouched row reads, and going back to it avoids handing a null to code that has only met numbers. I give that value a name and use it for both the initializer and the clearing, so the two cannot drift apart. A factor that is already null stays null: it carries no weight either, and a caller who sets it to null just before clearing the ID should find it as they left it. Empty text is left alone for the same reason.

I restrict this to the move to null. It is tempting to reset text and factor on every change of ID, since switching from 3 to 5 also leaves the old text in place until someone supplies the new one. But the row has no option list to look the new values up in, and a caller may well assign text and factor first and the ID last. Wiping them on any change would destroy correct data in that order, so a non-null ID keeps the existing behaviour exactly.

Deserialization deserves a check because it goes through the same setter. The nullable ID field has no value before the payload is applied, so a payload with a null ID meets the equality test and returns before any clearing happens. Whatever text and factor the payload carries therefore survive, in whichever order the members arrive. The same holds for an object initializer that assigns null to the ID of a fresh row. No data member is added or renamed, so the contract keeps its shape.

The order of work inside the clearing matters too. If I went through the other property setters one after another, a listener reacting to the first notification could recompute a score while the old factor is still there. So I note what needs to change, update all three fields, and only then raise the notifications, with SelectedOptionID first. Every listener then reads a row that is already consistent. Each notification is still raised only for a member whose value really changes.

There is one difference a caller could notice beyond the fix itself. Code that writes a text such as "Not applicable" and afterwards changes the ID from a value to null will lose that text; it has to write the text after clearing the ID. I think that is the right reading of the model, but callers that clear a selection still have to be checked for it. The summary on the property states the rule so that it does not come as a surprise.

A test should pin the first example with its values and the order of its three notifications, and should read the factor from inside the SelectedOptionID handler to prove that it is already 0. It should also cover a factor that is null beforehand, a switch from 3 to 5 that leaves text and factor untouched, and a repeated null that raises nothing. A round trip through DataContractSerializer of a row with a null ID but a non-empty text guards the loading case.

@@ -3,6 +3,7 @@
  * group, weighting factors and display order, plus the option chosen for it and that option's
  * factor. Display attributes take captions from the Strings resources, several of them shared
  * between related members, and each setter raises OnPropertyChanged only on a real change.
+ * Clearing SelectedOptionID also clears the text and the factor of the option it pointed to.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -31,7 +32,13 @@
 		/// reads 0 and setting it to null raises a change. DataContractSerializer skips this
 		/// initializer, so deserialized objects get the payload value or null.
 		/// </summary>
-		private float? selectedOptionFactor = 0f;
+		private float? selectedOptionFactor = UnselectedOptionFactor;
+
+		/// <summary>
+		/// Factor of a row without a chosen option: the start value of a new row, and the value a
+		/// row returns to when its selection is cleared.
+		/// </summary>
+		private const float UnselectedOptionFactor = 0f;
 
 		/// <summary>
 		/// ID and Name both use the GroupItem caption, just as GroupID and Group share Group and
@@ -81,9 +88,27 @@
 		[Display(ResourceType = typeof(Strings), Name = "Option", AutoGenerateField = false)]
 		public int OptionID { get => optionId; set { if (optionId == value) return; optionId = value; OnPropertyChanged("OptionID"); } }
 
+		/// <summary>
+		/// Changing this from a value to null also clears SelectedOption and SelectedOptionFactor.
+		/// Changing it to another option leaves both alone; the caller supplies the new values.
+		/// </summary>
 		[DataMember]
 		[Display(ResourceType = typeof(Strings), Name = "Option")]
-		public int? SelectedOptionID { get => selectedOptionId; set { if (System.Nullable.Equals(SelectedOptionID, value)) return; selectedOptionId = value; OnPropertyChanged("SelectedOptionID"); } }
+		public int? SelectedOptionID
+		{
+			get => selectedOptionId;
+			set
+			{
+				if (System.Nullable.Equals(SelectedOptionID, value)) return;
+				if (!value.HasValue)
+				{
+					ClearSelection();
+					return;
+				}
+				selectedOptionId = value;
+				OnPropertyChanged("SelectedOptionID");
+			}
+		}
 
 		[DataMember]
 		[Display(ResourceType = typeof(Strings), Name = "Option")]
@@ -96,5 +121,23 @@
 		[DataMember]
 		[Display(ResourceType = typeof(Strings), Name = "Factor")]
 		public float? SelectedOptionFactor { get => selectedOptionFactor; set { if (System.Nullable.Equals(SelectedOptionFactor, value)) return; selectedOptionFactor = value; OnPropertyChanged("SelectedOptionFactor"); } }
+
+		/// <summary>
+		/// Updates all three fields before raising any notification, so listeners never see the old
+		/// factor on a row without an option. Empty text and a null factor already count as cleared.
+		/// </summary>
+		private void ClearSelection()
+		{
+			bool clearOption = !string.IsNullOrEmpty(selectedOption);
+			bool clearFactor = selectedOptionFactor.HasValue && selectedOptionFactor.Value != UnselectedOptionFactor;
+
+			selectedOptionId = null;
+			if (clearOption) selectedOption = null;
+			if (clearFactor) selectedOptionFactor = UnselectedOptionFactor;
+
+			OnPropertyChanged("SelectedOptionID");
+			if (clearOption) OnPropertyChanged("SelectedOption");
+			if (clearFactor) OnPropertyChanged("SelectedOptionFactor");
+		}
 	}
 }
